The motor data reset asks before it wipes anything, but only the confirmed reset is tested. Cover the user who declines: the motor data and the motor name must stay as they were, so that a reset that ignores the answer cannot go unnoticed.

The reset is covered by one test, which answers the confirmation and result boxes and then expects every motor datum to be zero and the name at 1291 to be empty once its trailing NULs are trimmed. Those assertions only describe a reset that went ahead. If the button wiped the drive whatever the user answered, they would hold just as well, so the question in front of a destructive action has no test of its own.

I add a separate case rather than turning the existing one into a theory over both answers. The two outcomes share their setup but hardly an assertion, and the existing name promises defaults, which would be wrong for a refusal. The price is a second copy of the reflection that reads the box text, which I accept for two uses. The drive gets the firmware string "1.0.108", so that a device cache from an older stand-in is probably not picked up here either. The opening comment speaks of a single reset test, so it has to mention both answers.

The starting values must differ from what a reset leaves behind, otherwise the case proves nothing. Each of the six data starts at 50 and the name at "Motor 7" with a closing NUL. After a confirmed reset the present assertions want 0 and an empty name; after No the new ones want 50 and "Motor 7". A reset that ignored the answer would turn 50 into 0 and fail.

Unchanged values could also mean that the question never came up, so the case records that it was asked and asserts that too. Any other box with text is closed with OK, so a reset that wrongly runs on ends in a failed assertion instead of probably hanging on an open window. I do not pin whether some box follows a refusal, since that still has to be checked in the view. The case also relies on opening the view not writing these values by itself, which is probably so.

@@ -3,8 +3,8 @@
  * builds that drive, optionally with a firmware string of its own, and OnView brings it online,
  * double-clicks the named group and hands the opened view's child controls to the test. The choke
  * test types into a parameter box and presses Enter through reflection. The identification test
- * watches which windows the register handler gains for each motor type, and the reset test answers
- * the confirmation and result boxes and then reads the drive's values.
+ * watches which windows the register handler gains for each motor type, and the reset tests answer
+ * the confirmation with Yes or with No, close any result box and then read the drive's values.
  */
 using System;
 using System.Linq;
@@ -150,5 +150,31 @@
                 Assert.Equal("", Encoding.ASCII.GetString(drive.Get(1291, 0)).TrimEnd('\0'));
             }
         }
+
+        [Fact]
+        public void Reset_motor_data_answered_with_no_leaves_the_motor_data_as_they_are()
+        {
+            uint[] motorData = { 1293, 1294, 1295, 1296, 1297, 1301 };
+            using (var drive = Drive("1.0.108"))
+            {
+                foreach (uint id in motorData) drive.Set(id, 0, BitConverter.GetBytes(50u));
+                drive.Set(1291, 0, Encoding.ASCII.GetBytes("Motor 7\0"));
+                bool asked = false;
+                OnView(drive, "MotorIdentification", controls => controls.OfType<Button>().Single(b => b.Name == "buttonResetMotorData").PerformClick(), f =>
+                {
+                    // No to the question; any other box with text is only closed
+                    string text = Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+                    if (text == "") return false;
+                    bool question = text.StartsWith("Do you want");
+                    asked |= question;
+                    f.DialogResult = question ? DialogResult.No : DialogResult.OK;
+                    return true;
+                });
+                // Without the question the unchanged values would prove nothing.
+                Assert.True(asked);
+                Assert.All(motorData, id => Assert.Equal(50u, BitConverter.ToUInt32(drive.Get(id, 0), 0)));
+                Assert.Equal("Motor 7", Encoding.ASCII.GetString(drive.Get(1291, 0)).TrimEnd('\0'));
+            }
+        }
     }
 }
